The fly counters on LevelManager and on the target's progress data are meant to show how many collect flights are still running. They are raised in StartAnim and lowered only on the last lines of the coroutine. If the flying object is destroyed or deactivated mid-flight, or its Target goes away, the coroutine stops or throws and the counters stay raised for good. Anything waiting for them to fall back to zero then waits forever. An interrupted flight should lower its counters exactly once and should not count the item. A flight that finishes normally should behave as it does now.

Today StartAnim starts the Animate coroutine and then raises LevelManager.instance.flyCount, plus targetData.flyCount when targetData is set. The only matching decrements are at the very bottom of Animate, after the flight loop and the shrink loop, just before Destroy(Target.gameObject). The header comment says the counters "show flights still in progress", so some other code probably waits for them to reach zero before it moves on. A wrong value there would be hard to trace.

There are two ordinary ways for that bottom block never to run. First, Unity stops a coroutine when the GameObject that runs it is destroyed or deactivated, for example on a board reset or a level teardown during a flight. Second, Animate touches Target after every yield. If Target is destroyed while this component lives on, the next Target.position or Target.localScale access throws, and the coroutine ends there. Either way the increments from StartAnim are never matched.

Here is a concrete case. The item caller uses animTime 0.8 and sets Target to the new object's own transform. Say LevelManager.instance.flyCount is 0 and targetData.flyCount is 0 before the flight. StartAnim raises both to 1. If the object is destroyed while timer is around 0.4, the coroutine simply stops. Both counters stay at 1 and CurCount is unchanged. With the new code, the same destruction runs OnDisable. That releases the pending flight and brings both counters back to 0. CurCount stays where it was and the item is not counted.

I want a single place that lowers the counters, and a record of how many flights this component has raised and not yet released. I use an int rather than a bool so that a second StartAnim on the same component still gets one release per flight, as it does today. ReleaseFlyCounters returns early when nothing is pending. Otherwise it lowers the pending count and both fly counters. The normal end of Animate now calls it where the two decrements used to be. CurCount++ and param.Grow() still come first, and Destroy follows, so a finished flight changes nothing in order or values.

For destruction or deactivation I use OnDisable rather than OnDestroy. Disabling halts the coroutine permanently just as destroying does, and Unity calls OnDisable on destroy as well, so one hook covers both. OnDisable releases every flight still pending. When the normal end calls Destroy(Target.gameObject) on its own object, OnDisable runs later and finds nothing pending. That guard is what keeps the counters from going negative.

For a Target that disappears while this component lives on, I check Target after each yield: after WaitForEndOfFrame, in the flight loop and in the shrink loop. Target can only change between frames, so checking right after each yield covers every later access, including the Target.position = EndPos snap after the first loop. When Target is gone, the coroutine releases its flight and stops with yield break. It skips the count and the Destroy, which would otherwise throw on a missing object. I considered putting the check at the top of each loop body. That would miss the lines between the loops and the single lines after them, so checking after each yield is simpler and complete.

Should an interrupted flight still count the item? I decide it should not. Teardown is the usual cause, and calling param.Grow() or raising CurCount on a half-destroyed level risks touching destroyed objects or triggering completion logic at the wrong time. The counters are about flights in progress, and an interrupted flight is simply no longer in progress. I also guard LevelManager.instance against null in the release. OnDisable can run during scene unload after the manager is already gone, and the success path only reaches that point while the level is alive anyway.

The header comment says Animate lowers the counters once the flight is done. That is no longer the whole story, so I rewrite it to cover interrupted flights and to say they are not counted. Nothing the item code sets changes meaning. Target, StartPos, EndPos, StartScale, animTime and targetData keep their names and roles, and StartAnim keeps its signature.

A test should pin down four cases. Destroying the object partway through the flight returns LevelManager.instance.flyCount and targetData.flyCount to their values before StartAnim and leaves CurCount unchanged. Deactivating the object does the same. A flight that completes raises CurCount by one and returns both counters to their earlier values, with no second decrement when the object is destroyed. Destroying a separate Target mid-flight also brings the counters back and throws no exception.

@@ -1,8 +1,9 @@
 /*
  * Flies an object from StartPos to EndPos, shrinks it into a collection target, counts it and
- * destroys it. StartAnim raises the fly counters on LevelManager and targetData and Animate lowers
- * them once the flight is done, so the counters show flights still in progress. StartPos, EndPos,
- * Target and animTime must be set before StartAnim.
+ * destroys it. StartAnim raises the fly counters on LevelManager and targetData and they are lowered
+ * once the flight is done, so the counters show flights still in progress. A flight cut short
+ * because this object is disabled or destroyed, or because Target goes away, lowers its counters
+ * too but does not count the item. StartPos, EndPos, Target and animTime must be set before StartAnim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public Vector3 targetScale = new Vector3(0.625f, 0.625f, 1);
     public float animTime;
     public TargetDataProgress targetData;
+    // Flights started here whose fly counters have not been lowered yet.
+    private int flightsInProgress;
     public void StartAnim()
     {
         StartScale = transform.localScale;
@@ -26,11 +29,43 @@
         {
             targetData.flyCount++;
         }
+        flightsInProgress++;
+    }
+
+    void ReleaseFlyCounters()
+    {
+        if (flightsInProgress <= 0)
+        {
+            return;
+        }
+        flightsInProgress--;
+        if (targetData != null)
+        {
+            targetData.flyCount--;
+        }
+        if (LevelManager.instance != null)
+        {
+            LevelManager.instance.flyCount--;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling or destroying this object stops Animate, so its flights never finish.
+        while (flightsInProgress > 0)
+        {
+            ReleaseFlyCounters();
+        }
     }
 
     IEnumerator Animate()
     {
         yield return new WaitForEndOfFrame();
+        if (Target == null)
+        {
+            ReleaseFlyCounters();
+            yield break;
+        }
         
         // Drawn in front at order 90, with the first child just behind at 89.
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 90;
@@ -54,6 +89,11 @@
 
             timer += Time.deltaTime;
             yield return null;
+            if (Target == null)
+            {
+                ReleaseFlyCounters();
+                yield break;
+            }
         }
 
         Target.position = EndPos;
@@ -73,15 +113,19 @@
 
             timer += Time.deltaTime;
             yield return null;
+            if (Target == null)
+            {
+                ReleaseFlyCounters();
+                yield break;
+            }
         }
 
         if (targetData != null)
         {
             targetData.CurCount++;
             targetData.param.Grow();
-            targetData.flyCount--;
         }
-        LevelManager.instance.flyCount--;
+        ReleaseFlyCounters();
         Destroy(Target.gameObject);
     }
 }
